Loading the options fails whenever the saved options string has fewer than seven fields. Any string written before a later option existed throws instead of loading. Options missing from the end should keep their defaults, so new options can be added without breaking older settings.

Right now LoadOptions splits the saved "options" string on commas and then indexes o[0] through o[6] directly. SaveOptions always writes seven fields, so the current format loads fine. A string with fewer fields does not: its first missing index throws IndexOutOfRangeException. That makes the comma format closed to growth. Any option appended later turns every string saved before it into a crash at launch, even though the fields it does have are perfectly good.

I want each field to be read only when the split actually reached it. Anything past the end then keeps the value the static already holds, which at launch is the default declared above. Split always returns at least one element, so gameMode can still be read unconditionally. The other six get a length check against o.Length. I considered catching the exception around the whole block, but that would also swallow the parse failures that still throw. I also considered switching to a keyed format like the class saves, but the stored format must stay as it is. Checking lengths leaves SaveOptions and the on-disk string untouched.

Two examples show the difference. A saved "1,2,0.5" currently sets gameMode to STORY, playerClass to MAGE and effectsVolume to 0.5, then throws on o[3]. With the checks, it sets those three and leaves confirmBuy, confirmSell and abilityCounters true and femaleVoice false. A full seven-field string such as "2,1,1,1,0,1,1" loads exactly as before, and extra fields beyond seven are still ignored.

Some cases do not change: unparsable numbers still throw from int.Parse or float.Parse, and an empty saved string still fails on int.Parse(""). The summary comment has to say that trailing options may be absent. A test should cover a three-field string keeping the later defaults, and a seven-field string loading unchanged.

@@ -100,19 +100,22 @@
 	};
 
 	/// <summary>
-	/// Expects the seven fields in the order SaveOptions writes them. Without the key, the defaults
-	/// above stay.
+	/// Expects the fields in the order SaveOptions writes them. Without the key, the defaults
+	/// above stay, and so does each option missing from the end of a shorter saved string.
 	/// </summary>
 	public static void LoadOptions() {
 		if (!PlayerPrefs.HasKey("options")) return;
 		string[] o = PlayerPrefs.GetString("options").Split(',');
+		// A string saved before the later options existed sets only the fields it has; Split
+		// always gives at least one field, so only the rest are checked.
+		int n = o.Length;
 		gameMode = (GameMode)int.Parse(o[0]);
-		playerClass = (PlayerClass)int.Parse(o[1]);
-		effectsVolume = float.Parse(o[2], CultureInfo.InvariantCulture);
-		confirmBuy = o[3] == "1";
-		confirmSell = o[4] == "1";
-		abilityCounters = o[5] == "1";
-		femaleVoice = o[6] == "1";
+		if (n > 1) playerClass = (PlayerClass)int.Parse(o[1]);
+		if (n > 2) effectsVolume = float.Parse(o[2], CultureInfo.InvariantCulture);
+		if (n > 3) confirmBuy = o[3] == "1";
+		if (n > 4) confirmSell = o[4] == "1";
+		if (n > 5) abilityCounters = o[5] == "1";
+		if (n > 6) femaleVoice = o[6] == "1";
 	}
 
 	public static void SaveOptions() {
